Callers of the sis-set-config request can assign any mix of optional settings, but they cannot ask the request what it is about to send. A script that wants to show a volume's pending changes before confirming, or notice that nothing beyond the path was assigned, must repeat the request's own rules about nulls and Specified fields.

Let a caller list the pending settings by element name, with the value as it would be written, in request order and without contacting the filer. The target path is not a setting and should be left out. The request body must stay as it is.

This class is a request body in which nearly everything is optional. The header comment says a nullable value is written only while its Specified field is true, and the comment above Schedule says null omits the strings from the request. So what goes out depends on a combination of values and marker fields, and nothing in the class reports the outcome of that combination.

The need comes from the kind of operation this is. It changes efficiency settings on a volume, and a careful caller wants to show those changes before making them. Today that caller has to look at every property, remember which rule applies to strings and which to nullable values, and map each property back to an element name. That is knowledge the request class already holds, and it is awkward to have it written a second time in every script or cmdlet.

I want one method, GetSettingsToSend, that answers the question for the object as it stands. It returns entries with a name and a value, where the name is the element name and the value is the text that goes inside the element. Element names suit this better than property names because they are what the API itself speaks of, so the list can be compared directly with a captured request.

The first design question is whether an entry is present because of its value or because of its Specified field. The Specified fields are public, so a caller can set one directly without going through the property. If I test HasValue instead, the list and the request disagree in exactly that case. The flag and number helpers therefore take the Specified field as the deciding input and use the value only for the text.

That leaves the odd state in which a Specified field is true by hand while the value is null. The setter never produces it, since it assigns value.HasValue, but the public field permits it. The serializer probably still writes an element then, only without content. Leaving it out of the list would hide something that is sent, so I list it with a null Value, and the comment on AddFlag says so.

Strings follow a simpler rule, non-null means sent. An empty string is not null, so assigning an empty Schedule sends an empty element, and a caller may well do that by accident. AddText tests only for null, so the entry appears with an empty Value. Treating empty as absent would look tidier on screen but would be wrong about the request.

For the text of flags and numbers I use XmlConvert, which comes from System.Xml, a namespace the file already imports. Calling ToString on a bool gives "True" with a capital letter, and calling it on a decimal follows the current culture. XmlConvert gives "true" and a culture-independent number, which is the form XML serialization uses. The point of the list is to show what is written, so the lexical form matters as much as the presence.

Take a request where EnableCompression is true, QuickCheckFsize is 0 and Schedule is an empty string, with everything else unassigned. With the present lines the caller can read those three properties back one at a time, but gets no account of the request as a whole. With the new method the list has three entries in this order: enable-compression with "true", quick-check-fsize with "0", and schedule with an empty value. The zero matters, because the comment in the QuickCheckFsize setter already insists that 0 counts as present, and a caller writing its own check could easily drop it.

As a second example, take a request with only Path assigned. The new method returns an empty list. I leave Path out on purpose: it names the volume being configured and is not a change to it, and including it would mean the list is never empty for a valid request. With it excluded, a Count of zero is a direct way to see that the request asks for nothing, and the caller decides what to do about that. The method itself neither throws nor blocks the request.

One alternative is to serialize the object and read the resulting XML back. That would be faithful by construction, but it is heavy for a preview, and it would have to tell settings apart from the path and from anything the base type may contribute. Another is reflection over the XmlElement attributes, which saves writing the names twice but hides a simple rule behind lookups of fields by name suffix. Twelve explicit calls are easier to check by eye. Their cost is that a setting added later needs its own call, and a test can guard against forgetting it.

I make it a method and not a property because this type is handed to XmlSerializer, which looks at public properties and fields and never at methods. A public property returning a collection is the risky shape here, since the serializer can pick up collections even when they have no setter. A method leaves the request body untouched without needing another XmlIgnore. The entry type is separate from the request for the same reason, and nothing in SisSetConfig exposes it as a serialized member.

The entry is a small class with Name and Value, not a KeyValuePair. In a PowerShell setting, two plainly named properties display well, and the class gives me a place to say that a null Value means an element marked for output with nothing in it. It is read-only, because changing an entry could not change the request and should not appear to. Each call builds a new list, so a list taken earlier stays a record of that moment even if the caller goes on assigning.

Some comments need to keep up. The header should mention the listing, and the note on the Specified fields should say they steer it too, since that is what makes a directly set field show up correctly. The remark about 0 and the one about null omitting Schedule and the policy name each describe a presence rule that now has a second consequence, so I extend them where they stand. The only new import is System.Collections.Generic, for the list.

A test should assign all twelve settings, compare the names and values from the list with the elements in the serialized request, and check the order as well, leaving the path aside. That also catches a misspelt element name. Smaller cases should pin the empty list for a path-only request, the zero threshold, the empty string, a flag set to false and then withdrawn with null, and a Specified field switched by hand in either direction. A fractional threshold under a culture with a decimal comma is worth one more, to hold the number format in place.

@@ -5,9 +5,12 @@
  * written only while its Specified field is true, which each setter keeps equal to HasValue. Path
  * carries the Required attribute and QuickCheckFsize a Range attribute; these are metadata for
  * GaldaLor.Ontapi.Validate, not checks made in this class. The NaApi argument ties the request to
- * SisSetConfigResult, which adds nothing to ApiResult.
+ * SisSetConfigResult, which adds nothing to ApiResult. GetSettingsToSend lists the settings the
+ * request would carry as it stands, by the same presence rules and without sending anything; each
+ * entry is a SisSetConfigSetting, which is not part of the request body.
  */
 namespace GaldaLor.Ontapi.Filer.C.Sis930 {
+    using global::System.Collections.Generic;
     using global::System.IO;
     using global::System.Xml;
     using global::System.Xml.Serialization;
@@ -41,7 +44,8 @@
         private bool? EnableCompressionField;
         /// <summary>
         /// Specified fields like this one are marked XmlIgnore, so they steer serialization without
-        /// appearing as elements of their own.
+        /// appearing as elements of their own. GetSettingsToSend goes by the same fields, so its list
+        /// stays true to the request even when a caller sets one of them directly.
         /// </summary>
         [XmlIgnore]
         public bool EnableCompressionSpecified;
@@ -178,13 +182,13 @@
             set {
                 this.QuickCheckFsizeField = value;
                 // A value of 0 still counts as present and is sent; it is the lower bound the
-                // range attribute allows.
+                // range attribute allows. GetSettingsToSend lists it as "0" for the same reason.
                 this.QuickCheckFsizeSpecified = value.HasValue;
             }
         }
         /// <summary>
         /// Schedule and policy name are free-form strings; this class enforces no format on them,
-        /// and null omits them from the request.
+        /// and null omits them from the request and from the list GetSettingsToSend returns.
         /// </summary>
         private string ScheduleField;
         [XmlElement("schedule")]
@@ -194,6 +198,69 @@
             }
             set {
                 this.ScheduleField = value;
+            }
+        }
+        /// <summary>
+        /// Lists the settings this request would send as it stands now, in the order in which their
+        /// elements are declared. Path is left out, because it names the target and is not a change
+        /// to it. An empty list therefore means that the request asks for no change.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that XmlSerializer never takes the list for a part
+        /// of the request body. Every call builds a new list, which later assignments do not alter.
+        /// </remarks>
+        public IList<SisSetConfigSetting> GetSettingsToSend() {
+            List<SisSetConfigSetting> settings = new List<SisSetConfigSetting>();
+            AddText(settings, "application-io-size", this.ApplicationIoSizeField);
+            AddText(settings, "compression-type", this.CompressionTypeField);
+            AddFlag(settings, "enable-compression",
+                this.EnableCompressionSpecified, this.EnableCompressionField);
+            AddFlag(settings, "enable-cross-volume-background-dedupe",
+                this.EnableCrossVolumeBackgroundDedupeSpecified, this.EnableCrossVolumeBackgroundDedupeField);
+            AddFlag(settings, "enable-cross-volume-inline-dedupe",
+                this.EnableCrossVolumeInlineDedupeSpecified, this.EnableCrossVolumeInlineDedupeField);
+            AddFlag(settings, "enable-data-compaction",
+                this.EnableDataCompactionSpecified, this.EnableDataCompactionField);
+            AddFlag(settings, "enable-idd",
+                this.EnableIddSpecified, this.EnableIddField);
+            AddFlag(settings, "enable-inline-compression",
+                this.EnableInlineCompressionSpecified, this.EnableInlineCompressionField);
+            AddFlag(settings, "enable-inline-dedupe",
+                this.EnableInlineDedupeSpecified, this.EnableInlineDedupeField);
+            AddText(settings, "policy-name", this.PolicyNameField);
+            AddNumber(settings, "quick-check-fsize",
+                this.QuickCheckFsizeSpecified, this.QuickCheckFsizeField);
+            AddText(settings, "schedule", this.ScheduleField);
+            return settings;
+        }
+        /// <summary>
+        /// Only null keeps a string out of the request. An empty string is sent as an empty element,
+        /// so it is listed too.
+        /// </summary>
+        private static void AddText(List<SisSetConfigSetting> settings, string name, string value) {
+            if (value != null) {
+                settings.Add(new SisSetConfigSetting(name, value));
+            }
+        }
+        /// <summary>
+        /// The Specified field decides, not the value. If a caller marked the element by hand without
+        /// giving a value, the entry is listed with a null Value.
+        /// </summary>
+        private static void AddFlag(List<SisSetConfigSetting> settings, string name, bool specified, bool? value) {
+            if (specified) {
+                // XmlConvert gives the XML form, "true" or "false", where bool.ToString capitalizes.
+                string text = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+                settings.Add(new SisSetConfigSetting(name, text));
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as AddFlag. XmlConvert keeps the number independent of the current
+        /// culture, as it is in the request.
+        /// </summary>
+        private static void AddNumber(List<SisSetConfigSetting> settings, string name, bool specified, decimal? value) {
+            if (specified) {
+                string text = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+                settings.Add(new SisSetConfigSetting(name, text));
             }
         }
     }
@@ -204,4 +271,32 @@
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Sis930.SisSetConfigResult")]
     public class SisSetConfigResult : ApiResult {
     }
+    /// <summary>
+    /// One entry of the list returned by SisSetConfig.GetSettingsToSend. It is a read-only record of
+    /// what the request held at the time of the call; it is never serialized itself.
+    /// </summary>
+    public class SisSetConfigSetting {
+        private readonly string NameField;
+        private readonly string ValueField;
+        public SisSetConfigSetting(string name, string value) {
+            this.NameField = name;
+            this.ValueField = value;
+        }
+        /// <summary>
+        /// The element name used in the request, for example enable-compression.
+        /// </summary>
+        public string Name {
+            get {
+                return this.NameField;
+            }
+        }
+        /// <summary>
+        /// The text of the element. Null means the element is marked for output but has no value.
+        /// </summary>
+        public string Value {
+            get {
+                return this.ValueField;
+            }
+        }
+    }
 }
